When a digital pressure gauge comes in from its DTO, an accuracy that differs from a configured value only by floating-point rounding is treated as not being in the accuracy list. It is silently replaced by the first entry of the list and its type is changed, so a 0.4 gauge can turn into a 0.1 gauge. Such an accuracy should be recognised as the configured value, come out as exactly that value and keep its own type. Accuracies that are really missing from the list, or not filled in, must still fall back to the first entry.

After the shared conversion has filled the gauge, the instrument path reads the global accuracy list and asks whether it contains the converted FSPercent. If the answer is no, the whole accuracy object is replaced by a new one carrying the first list entry and the VerificationLevel type. The question is asked with Contains on a collection of doubles, which only says yes when the two numbers are equal to the last bit. The comment above the check even states that the comparison is exact.

That is too strict for a percentage that has travelled through a DTO. A value that was single precision at some point, or that came out of a small calculation, carries a rounding remainder that nobody entered. I have not established which step of the base conversion would produce one, so that still has to be checked, but this check is where the harm happens: a remainder in the ninth decimal place is handled just like a wrong accuracy.

Take the list 0.1, 0.25 and 0.4 and an incoming 0.4 that was once a single-precision number. As a double it reads 0.4000000059604645. Contains returns false, and the gauge leaves with 0.1 and VerificationLevel. The instrument is now described as four times more accurate than it is, and whatever type it had is gone. Nothing signals the swap, and a tolerance derived from that accuracy would probably fail a gauge that is fine.

What I want is a question closer to the intent: which configured entry does this number stand for? I take the entry with the smallest distance to the incoming value and accept it if that distance is no more than one millionth of the entry. In the example the nearest entry is 0.4, the distance is about 0.000000006 and the allowance is 0.0000004, so it matches. An incoming 0.3 is nearest to 0.25, at a distance of 0.05 against an allowance of 0.00000025, so it is rejected and still becomes 0.1 with VerificationLevel, as today.

I prefer a relative allowance to a fixed one because accuracy grades can differ by orders of magnitude, and a constant that is harmless beside 0.4 could blur two very fine grades. Single-precision rounding is off by less than one part in ten million, so one in a million covers it with room to spare while staying far below any difference a person would mean. Rounding both sides to a number of decimals is the other obvious route, but it needs a guess at how many decimals the configuration may use, and it misbehaves for values that sit on a rounding edge.

Simply taking the nearest entry without any limit would be wrong too. It would turn 0.3 into 0.25, which changes the existing rule that an unlisted accuracy takes the first entry. The Chinese comment above the list lookup states that rule, covering both a missing accuracy and one outside the list, and I have no reason to touch it.

Accepting the near match is only half of the repair. If the gauge kept 0.4000000059604645, any later exact comparison with the configured list would stumble over the same remainder, and a selection bound to that list would probably show nothing. So a near match also puts the configured number into FSPercent. I change that one member on the existing accuracy and assign it back, instead of building a new PressureAccuracy, so the type and anything else the base conversion filled in survive. When the number already equals the entry, the accuracy is left alone.

The edge cases follow from scaling the allowance by the list entry and not by the incoming value. An accuracy of zero, which is probably how an unfilled one arrives, is nowhere near 0.1 and still falls back. Not-a-number fails the comparison and falls back, and an infinite input has an infinite distance against a finite allowance, so it falls back as well. An exact entry has distance zero and therefore always wins over a neighbour. A null or empty list still skips the whole step, which also matters because looking for the nearest entry needs at least one.

The search deserves its own small private method next to the conversion, with the allowance as a named constant, because the reason for one in a million should be written down once. The comments need attention as well: the one claiming an exact comparison becomes false, and both the file header and the method summary should say that the accuracy ends up on a list value. The resolution check that follows is separate and stays as it is.

Tests should pin down the list 0.1, 0.25, 0.4 with four inputs. An exact 0.25 comes out unchanged with its type. The widened single-precision 0.4 comes out as exactly 0.4, also with its type, and this is the case that fails today. Both 0.3 and 0 come out as 0.1 with VerificationLevel. A further case with an empty list should show that the widened value passes through untouched, since there is then no configured number to settle on.

@@ -1,8 +1,9 @@
 /*
  * Converts digital pressure gauges between the internal UUT info and profile types and the ACal
  * DTOs, in both directions. Shared gauge fields go through the base converter's Convert and
- * ConvertProfile overloads. On the way in, the instrument path then checks the accuracy against a
- * global list and may rebuild the resolution from the range. The DTO-to-profile path reads the UUT
+ * ConvertProfile overloads. On the way in, the instrument path then settles the accuracy on an
+ * entry of a global list, allowing for floating-point rounding, and may rebuild the resolution
+ * from the range. The DTO-to-profile path reads the UUT
  * held in UUTDtoConverter._ACalUUTBaseInfo and returns null when there is none.
  */
 using System;
@@ -25,6 +26,12 @@
     [InstrumentObjectConvert(Cal2.Wpf.ModuleBase.UUTTypeConstant.P_DIGITAL_PREESURE_GAUGE, Selbera.ACal.Dto.Instruments.InstrumentType.Pressure_DigitalPressureGauge)]
     public class DigitalPressureGaugeDtoConverter : PressureGaugeDtoConverter
     {
+        /// <summary>
+        /// Largest difference, relative to the list entry, that still counts as rounding. It is
+        /// wide enough for a single-precision value and far below the step between two accuracies.
+        /// </summary>
+        private const double AccuracyMatchTolerance = 1e-6;
+
         protected override Selbera.ACal.Dto.Instruments.Instrument Convert(UUTBaseInfo uutInfo)
         {
             DigitalPressureGaugeInfo pressurInfo = uutInfo as DigitalPressureGaugeInfo;
@@ -37,6 +44,7 @@
         /// <summary>
         /// Classification and type are set here before the base Convert fills the rest, so every
         /// result is tagged as a digital pressure gauge in the pressure-instruments class.
+        /// When the global accuracy list has entries, the resulting FSPercent is always one of them.
         /// </summary>
         protected override UUTBaseInfo Convert(Selbera.ACal.Dto.Instruments.Instrument dtoIns)
         {
@@ -49,17 +57,25 @@
             //根据全局配置的精度列表，如果未填写精度或精度不存在于精度列表，则取精度列表第一个精度
             ObservableCollection<double> accuracyList = GlobalParam.Instance.DigitalPressureGauge?.Accuracy?.AccuracyList;
             // Example: with a list of 0.1, 0.25 and 0.4, an incoming FSPercent of 0.25 is kept,
-            // while 0.3 becomes 0.1 with type VerificationLevel. A null or empty list leaves the
-            // accuracy as converted. Contains compares the doubles exactly.
-            if (accuracyList != null && accuracyList.Count > 0 && !accuracyList.Contains(uutInfo.Accuracy.FSPercent))
+            // 0.4000000059604645 becomes 0.4 with its type unchanged, and 0.3 becomes 0.1 with
+            // type VerificationLevel. A null or empty list leaves the accuracy as converted.
+            if (accuracyList != null && accuracyList.Count > 0)
             {
-                double newFpPercent = accuracyList.FirstOrDefault();
-
-                uutInfo.Accuracy = new Cal2.MetrologyBase.PressureAccuracy()
+                double listedFsPercent;
+                if (!TryFindListedAccuracy(accuracyList, uutInfo.Accuracy.FSPercent, out listedFsPercent))
                 {
-                    Type = Cal2.MetrologyBase.AccuracyType.VerificationLevel,
-                    FSPercent = newFpPercent
-                };
+                    uutInfo.Accuracy = new Cal2.MetrologyBase.PressureAccuracy()
+                    {
+                        Type = Cal2.MetrologyBase.AccuracyType.VerificationLevel,
+                        FSPercent = accuracyList.FirstOrDefault()
+                    };
+                }
+                else if (listedFsPercent != uutInfo.Accuracy.FSPercent)
+                {
+                    var accuracy = uutInfo.Accuracy;
+                    accuracy.FSPercent = listedFsPercent;
+                    uutInfo.Accuracy = accuracy;
+                }
             }
 
             string noUse;
@@ -72,6 +88,20 @@
             }
 
             return uutInfo;
+        }
+
+        /// <summary>
+        /// Finds the entry of a non-empty accuracy list that fsPercent stands for: the closest one,
+        /// provided the difference is no more than rounding. The output is only meaningful when the
+        /// result is true.
+        /// </summary>
+        private static bool TryFindListedAccuracy(ObservableCollection<double> accuracyList, double fsPercent, out double listedFsPercent)
+        {
+            double closest = accuracyList.OrderBy(item => Math.Abs(item - fsPercent)).First();
+            listedFsPercent = closest;
+
+            // Scaled by the entry, so that an infinite input never matches.
+            return Math.Abs(closest - fsPercent) <= Math.Abs(closest) * AccuracyMatchTolerance;
         }
 
         /// <summary>
